When the Java class behind `StartIOWebViewClient` is not packaged with the app, or its Java constructor throws, callers get a bare Java error. That error does not say which binding failed or what step it was doing. A failed Java constructor also leaves the managed peer holding a handle to a Java object that was never initialised.

Failures to look up the class or to create the object should surface as an `InvalidOperationException` that names the Java class and the failed step, with the original error attached as the inner exception. A peer whose Java constructor fails should be released before the error propagates.

The binding resolves its Java class lazily through `_members.JniPeerType`. Both `class_ref` and `ThresholdClass` read `_members.JniPeerType.PeerReference.Handle` directly, so the first touch of either one triggers the class lookup. If the library containing com/miralia/mediation/StartIOWebViewClient is missing from the app, that lookup probably throws a Java `Throwable`, such as a class-not-found or no-class-def error. The exception reaches the caller with no hint that this particular mediation binding is the cause.

The constructor has the same weakness and one more. `StartCreateInstance ("()V", GetType(), null)` allocates the Java object for the runtime type. That is where a missing class, or a managed subclass without a Java counterpart, shows up. Then `SetHandle` binds the handle with `TransferLocalRef`, and only after that does `FinishCreateInstance` run the Java constructor. If that Java constructor throws, the exception leaves the C# constructor. The object already owns a handle to a Java instance whose constructor never completed. Nothing releases that reference until the finalizer eventually runs.

I want a single place that builds the exception, so the wording stays consistent across the three kinds of failure. A small private static helper takes a short description of the step and the inner exception. It returns an `InvalidOperationException` whose message names the Java class, the step, and the inner message. The inner exception is kept, so the Java stack trace is still available. I hardcode the class name in the message, the same way `_members` and the `Register` attribute already do. I extend the comment on `_members` so it says that the message names the same class. I do not derive the name at run time from `_members`, because that would mean calling members the file does not use yet.

In the two handle getters, I wrap the existing return in a try and catch `global::Java.Lang.Throwable`. The catch rethrows through the helper with a "look up the class" step. I catch only Java throwables, not `System.Exception`, so managed bugs such as a type-initializer problem pass through unchanged. The success path still returns exactly the same handle.

In the constructor, the early return for an already bound peer stays first and unchanged. `StartCreateInstance` moves into a try whose result goes into a `global::Java.Interop.JniObjectReference` declared just before it. A Java failure there becomes the helper's exception, and the step text includes `GetType().FullName`. That way a failing subclass is named, not only the base binding. `SetHandle` stays between the two calls, so the existing comment about callbacks during construction is still true. `FinishCreateInstance` gets its own try. On a Java failure it calls `Dispose ()` so the peer drops its reference, and then it throws the wrapped error. Disposing inside a constructor is unusual. But the caller never receives this instance, so nothing else can observe it afterwards.

The observable difference for callers is the exception type. Today a missing class surfaces as a Java throwable from `new StartIOWebViewClient ()`. Afterwards it surfaces as `InvalidOperationException` with that throwable as `InnerException`. Any code catching `Java.Lang.Throwable` around construction would need to look at the inner exception instead. The task states this openly. Successful construction and successful handle reads behave exactly as before.

Take one example: an app built without the library. Constructing the client today throws something like a `Java.Lang.ClassNotFoundException` whose message only names a class path. With the new lines, it throws an `InvalidOperationException` reading "Could not create a Java object for Com.Miralia.Mediation.StartIOWebViewClient (Java class com/miralia/mediation/StartIOWebViewClient): " followed by the original message. Take a second example, where the library is present but its constructor throws. Today the caller gets that Java exception and the half-built peer lingers. Afterwards the peer is disposed and the message says the step was "run the Java constructor".

A test should check several things. Reading `class_ref` with the class absent yields `InvalidOperationException` with a non-null `InnerException`. Construction with the class present still produces a peer with a non-zero `Handle`. When the constructor failure is simulated, the thrown exception mentions the constructor step.

@@ -18,7 +18,11 @@
 	/// </summary>
 	internal static new IntPtr class_ref {
 		get {
-			return _members.JniPeerType.PeerReference.Handle;
+			try {
+				return _members.JniPeerType.PeerReference.Handle;
+			} catch (global::Java.Lang.Throwable e) {
+				throw BindingFailure ("look up the class", e);
+			}
 		}
 	}
 
@@ -31,7 +35,13 @@
 	[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 	protected override IntPtr ThresholdClass {
-		get { return _members.JniPeerType.PeerReference.Handle; }
+		get {
+			try {
+				return _members.JniPeerType.PeerReference.Handle;
+			} catch (global::Java.Lang.Throwable e) {
+				throw BindingFailure ("look up the class", e);
+			}
+		}
 	}
 
 	[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -45,8 +55,19 @@
 
 	/// <summary>
 	/// Created once per type; its class name must match the Register attribute, or lookups fail.
+	/// The message built by BindingFailure names the same class.
 	/// </summary>
 	static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/miralia/mediation/StartIOWebViewClient", typeof (StartIOWebViewClient));
+
+	/// <summary>
+	/// Wraps a Java failure in an exception that names this binding's Java class and the step that
+	/// failed, keeping the Java error as the inner exception.
+	/// </summary>
+	static global::System.InvalidOperationException BindingFailure (string step, global::System.Exception inner)
+	{
+		return new global::System.InvalidOperationException (
+			"Could not " + step + " (Java class com/miralia/mediation/StartIOWebViewClient): " + inner.Message, inner);
+	}
 
 	// Metadata.xml XPath constructor reference: path="/api/package[@name='com.miralia.mediation']/class[@name='StartIOWebViewClient']/constructor[@name='StartIOWebViewClient' and count(parameter)=0]"
 	[global::Android.Runtime.Register (".ctor", "()V", "")]
@@ -58,11 +79,23 @@
 			return;
 
 		// No arguments, so null replaces the argument array and the signature is "()V".
-		var __r = _members.InstanceMethods.StartCreateInstance ("()V", GetType(), null);
+		global::Java.Interop.JniObjectReference __r;
+		try {
+			__r = _members.InstanceMethods.StartCreateInstance ("()V", GetType(), null);
+		} catch (global::Java.Lang.Throwable e) {
+			throw BindingFailure ("create a Java object for " + GetType().FullName, e);
+		}
 		// Binding before the constructor runs lets callbacks made during construction reach this
 		// peer.
 		SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-		_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		try {
+			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		} catch (global::Java.Lang.Throwable e) {
+			// The Java object never finished construction; release it rather than keep a
+			// half-built peer alive until finalization.
+			Dispose ();
+			throw BindingFailure ("run the Java constructor", e);
+		}
 	}
 
 }
